Plugins can only be loaded from the basedll and extensiondll folders next to the executable, or from folders registered in the machine-wide registry key. Testing a plugin under development, or running one from a folder for a single session, therefore means copying files into the install folder or editing HKLM. The configuration center should accept a command-line argument of the form plugins=<folder>, which may be repeated, to load plugins from extra folders for that run only. The folders should load after all the existing ones, missing folders should be ignored, and a folder that is already loaded must not be loaded a second time.

Today Main walks argv for exactly two purposes. An argument starting with "en" or "es" picks and saves the language, and "silent" ends the process with exit code 1. Anything else is ignored without a word, so an argument such as plugins=C:\Extra simply disappears. Plugin folders come from two places only: getProgramDirs, which returns basedll and extensiondll beside the entry assembly, and getPluginPaths, which reads the subkeys of the Plugins key in both registry views. Those lists go to PluginBase.Loader.LoadPlugins, the registry list with the extra true argument.

That gap is what makes plugin work awkward. A developer building a plugin, or a user who wants to try one for a single session, has to drop files into the install folder or write under HKLM. Both usually need elevation and both last longer than the session. A per-run option on the command line is the natural fit, because Main already treats the command line as the place for per-run switches like "silent".

I will accept arguments that begin with "plugins=", compared without regard to case, in the existing argv loop as one more else-if after the "silent" branch. The order matters here: the language checks come first and match on a prefix. An argument beginning with "plugins" starts with "p", so it can never be taken for a language, and "silent" is an exact match, so neither branch steals the new one. The argument may be repeated, and each occurrence adds one folder. I choose repetition over a separator-split list because a single folder path can contain characters a list separator would clash with, and repeating an argument is already how the loop behaves for languages.

The value is handled by a small helper. It trims whitespace and stray double quotes, ignores an empty value, resolves relative paths with Path.GetFullPath against the working directory (which is what a person typing a relative path expects), and skips folders that do not exist. GetFullPath throws on malformed paths, so that call sits in a try block that drops the value, in the same quiet style the file uses for registry and settings failures. Accepted folders go into a new private static list. I keep it private because nothing outside this class needs it, and MainSuite and Updater only read the public fields, which stay as they are.

I considered validating and deduplicating against the program and registry folders while parsing, but the registry scan has not happened at that point, and the "silent" exit follows right after the loop. So the parse step only notes the folders, and deduplication happens at load time. There I read getProgramDirs and getPluginPaths once each into locals, pass them to LoadPlugins exactly as before with the same arguments and in the same order, and then build the list of command-line folders not already present in either. Comparison uses a helper that ignores case and a trailing backslash, because Windows paths are case-insensitive and a user might type C:\Extra\ for a folder registered as C:\extra. The stored value itself is not trimmed, since trimming "C:\" would turn a drive root into a drive-relative path. Duplicates inside the command-line list are dropped when they are added.

The extra folders load with the same true flag the registry folders use. They are external, non-standard folders just like the registry ones, so they should be treated the same way by the loader. They load last. That keeps the current order for every existing plugin, and it means a command-line folder can add plugins without displacing one that the installation already provides. How the loader resolves two plugins with the same key is up to PluginBase and probably favours the first loaded, which is the safer outcome here. When no folder is left I skip the extra LoadPlugins call entirely, so a normal start makes exactly the calls it makes today.

Everything after loading is untouched. getPluginsInfo returns all plugins, including those from command-line folders. Those plugins therefore take part in the upgradeConfig calls, the SUITE_CUSTOMIZE theme selection and the SUITE_UPGRADE registration like any other plugin, which is the point of loading them.

Some comments need to change. The comment above the argv loop describes only language and "silent", so it now also mentions plugins=. The comment on the "silent" exit says that no plugin loading has happened. That is still true, but folders given on the command line have already been resolved and noted by then, so I say so. The comment above the LoadPlugins calls states the load order and gains the third step. The summary on Main gets a short description of the accepted arguments, since there is no other place that documents them.

Take argv = { "plugins=C:\Extra" } with C:\Extra present. Today the loop matches nothing, the argument is lost, and the plugins in C:\Extra never load. With the new lines the folder is noted. After basedll, extensiondll and the registry folders, LoadPlugins is called once more with a list holding C:\Extra.

Take argv = { "PLUGINS=.\basedll" } run from the install folder. GetFullPath gives the install folder's basedll, which is already in programDirs. containsDir matches it, the extra list ends up empty, and no extra load happens, so nothing is loaded twice. With argv = { "plugins=C:\Missing" } the folder fails Directory.Exists and is dropped during parsing. The start then behaves exactly as today.

Some edge cases. "plugins=" with an empty value is ignored. An argument like "es plugins=..." is still a language argument, since the language checks come first, and that order is unchanged. "silent" together with plugins= still exits with code 1 before any settings upgrade or loading. Registry paths are compared as stored, so a registry entry with different casing or a trailing backslash still matches.

A test should pin down several things. Repeated plugins= arguments add folders in order without duplicates. Relative paths resolve against the working directory. Missing and malformed paths are ignored without an exception. A folder equal to basedll, extensiondll or a registry path, differing only in case or trailing backslash, is not loaded again. With no such argument, LoadPlugins is called exactly twice, with the same lists as before.

@@ -62,6 +62,12 @@
         private static bool onUpgrade = false;
 
         /// <summary>
+        /// Carpetas de plugins indicadas en la línea de comandos con "plugins=&lt;carpeta&gt;".
+        /// Sólo se usan en esta ejecución y se cargan después de todas las demás.
+        /// </summary>
+        private static List<String> commandLinePluginDirs = new List<String>();
+
+        /// <summary>
         /// Valores que existan en la configuración de V1.
         /// La migración sólo se produce si en la actual configuración hay valores por defecto (por
         /// si ha habido caídas, borrado de configuración o se trata de una instalación nueva, etc).
@@ -107,6 +113,8 @@
 
         /// <summary>
         /// Punto de entrada para la aplicación.
+        /// Acepta "en"/"es" para el idioma, "silent" para salir sin abrir la ventana y
+        /// "plugins=&lt;carpeta&gt;" (repetible) para cargar plugins de carpetas adicionales.
         /// </summary>
         [STAThread]
         static void Main(string[] argv)
@@ -117,7 +125,8 @@
             {
                 // Any argument beginning with "en" or "es" (case-insensitive) selects the language
                 // and saves it at once. With several such arguments, the last one wins. Language
-                // is checked first, so these arguments never count as "silent".
+                // is checked first, so these arguments never count as "silent" or "plugins=".
+                // Each "plugins=" argument notes one extra plugin folder for this run.
                 if (argv[i].ToLower().StartsWith("en"))
                 {
                     Settings.Default.selLanguage = "en";
@@ -132,10 +141,15 @@
                 {
                     jump_this_time = true;
                 }
+                else if (argv[i].StartsWith("plugins=", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    addCommandLinePluginDir(argv[i].Substring("plugins=".Length));
+                }
             }
 
             // With "silent", the process ends here with exit code 1. Any language argument has
             // already been saved by then, and no settings upgrade or plugin loading has happened.
+            // Folders given with "plugins=" have been noted but are not loaded.
             if (jump_this_time)
             {
                 jump_this_time = false;
@@ -217,9 +231,27 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             MainSuite _frmPanelPrincipal = new MainSuite();
-            // Standard and extension folders load before the folders listed in the registry.
-            PluginBase.Loader.LoadPlugins(getProgramDirs(), _frmPanelPrincipal);
-            PluginBase.Loader.LoadPlugins(getPluginPaths(), _frmPanelPrincipal, true);
+            // Standard and extension folders load before the folders listed in the registry, and
+            // those before the folders given with "plugins=" on the command line.
+            List<String> programDirs = getProgramDirs();
+            List<String> registryDirs = getPluginPaths();
+            PluginBase.Loader.LoadPlugins(programDirs, _frmPanelPrincipal);
+            PluginBase.Loader.LoadPlugins(registryDirs, _frmPanelPrincipal, true);
+
+            // A command-line folder that is already a standard, extension or registry folder is
+            // not loaded a second time.
+            List<String> extraDirs = new List<String>();
+            foreach (String dir in commandLinePluginDirs)
+            {
+                if (!containsDir(programDirs, dir) && !containsDir(registryDirs, dir))
+                {
+                    extraDirs.Add(dir);
+                }
+            }
+            if (extraDirs.Count > 0)
+            {
+                PluginBase.Loader.LoadPlugins(extraDirs, _frmPanelPrincipal, true);
+            }
 
             // Invocación a métodos de configuración de los plugins.
             Dictionary<string, PluginBase.PluginConnect.PluginInfo> plugs = null;
@@ -439,6 +471,57 @@
         }
 
         /// <summary>
+        /// Interpreta el valor de un argumento "plugins=" y guarda la carpeta indicada.
+        /// </summary>
+        /// <param name="value"> Texto que sigue a "plugins=". </param>
+        private static void addCommandLinePluginDir(string value)
+        {
+            // Relative folders are resolved against the working directory. Empty values, invalid
+            // paths and folders that do not exist are ignored.
+            string dir = value.Trim().Trim('"');
+            if (Utils.isEmpty(dir))
+            {
+                return;
+            }
+            try
+            {
+                dir = System.IO.Path.GetFullPath(dir);
+            }
+            catch
+            {
+                // Ruta no válida
+                return;
+            }
+            if (!System.IO.Directory.Exists(dir))
+            {
+                return;
+            }
+            if (!containsDir(commandLinePluginDirs, dir))
+            {
+                commandLinePluginDirs.Add(dir);
+            }
+        }
+
+        /// <summary>
+        /// Indica si una carpeta ya está en la lista, sin distinguir mayúsculas ni la barra final.
+        /// </summary>
+        /// <param name="dirs"> Lista de carpetas. </param>
+        /// <param name="dir"> Carpeta buscada. </param>
+        /// <returns> true si la carpeta ya está en la lista. </returns>
+        private static bool containsDir(List<String> dirs, string dir)
+        {
+            string wanted = dir.TrimEnd('\\');
+            foreach (String item in dirs)
+            {
+                if (item != null && String.Equals(item.TrimEnd('\\'), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads the newest V1 user.config and parses each stored setting to the type of the
         /// matching property. Values for V1 properties go to oldValues, with null when unparsable.
         /// Current properties with the same name are set directly.
